The replenishment list page has two grids, but only the first is usable. The second grid's container is 10px high, and both grid footers come after both grids, so the main grid's footer is cut off from the rows it belongs to. The containers also carry an overflow value that browsers ignore, so extra rows spill over whatever follows.

Place each grid's footer directly below its own grid. Split the present 600px between them, 400px for the main grid and 200px for the second, with a 10px gap before the second grid. Rows that do not fit should scroll inside their grid. Control IDs and lookup keys must stay as they are.

Page_PreLoad adds the header and title, then the main grid container, then the second grid container, and only then gridFooter and grid2Footer, followed by listFooter. The order of those calls is meant to be the top-to-bottom order of the page, so the main grid's footer ends up below the second grid. Whatever the view puts in gridFooter, probably totals or paging, is separated from the rows it describes and sits right beside the other grid's footer.

The sizes make this worse. gridContainer gets a height of 600px, while grid2Container gets 10px with a 10px bottom margin. Ten pixels cannot show even one ordinary row. Both style strings also end in "overflow: no-display", which is not a value CSS defines for that property. A browser drops the declaration and falls back to visible, so anything taller than the container is painted over what comes next. For the second grid, that means over the two footers.

These faults have to be solved together. If I only correct the overflow value, the second grid is confined to a 10px strip and becomes harder to use than it is now. If I only move the footers, gridFooter lands directly under the main grid, but overflowing rows can still be drawn across it. So I treat a grid container and its footer as one section, with a real height and a valid overflow, and have the page add two such sections.

For the heights I keep 600px as the shared figure and give 200px of it to the second grid, which leaves 400px for the main one. Keeping the main grid at 600px and adding 200px below it would be simpler, but it pushes the list footer further down the page. With the split, containers and margins come to 400 + 10 + 200 = 610px, against 600 + 10 + 10 = 620px today, so the page does not grow on account of the containers. The main grid shows fewer rows at once, and that is the accepted cost. Deriving its height by subtraction means a later change to the second grid's share cannot break the total.

For overflow I choose auto rather than hidden. With fixed heights, hidden would make rows past the edge unreachable unless the grid inside has its own scrolling, and these lines do not settle that. With auto, a grid that already fits its container shows no extra scrollbar, and one that does not still lets the user reach every row. If the client-side grid sets its own pixel height, that is worth checking in a browser, because two nested scrollbars would be possible.

The gap needs a little care. Today it is a bottom margin on the second container. Once each footer follows its grid, a bottom margin there would push the second footer away from its own rows, which is the wrong place for it. I move it to the top of the second container, between the main grid's footer and the second grid. The main section needs no gap, so its style leaves the margin out altogether, as the present string does.

In concrete terms, the main container receives "height: 600px; width: 100%; overflow: no-display" today and will receive "height: 400px; width: 100%; overflow: auto". The second receives "margin-bottom: 10px; height: 10px; width: 100%; overflow: no-display" today and will receive "margin-top: 10px; height: 200px; width: 100%; overflow: auto". The order between title and list footer changes from gridContainer, grid2Container, gridFooter, grid2Footer to gridContainer, gridFooter, grid2Container, grid2Footer.

I considered wrapping each grid and footer in an extra div, which would express the section in the markup too. That adds elements the view knows nothing about and changes the parent of controls that scripts or styles may select. A flat sequence gives the same visual result with the same seven controls, so I only use AddStyle and AddControls in the way the page already does. The IDs and the key mapping have no reason to change. The class comment does, since it should now describe sections and the shared height.

A test should pin the rendered order of the controls, with each footer immediately after its own container and listFooter last, and the two exact style strings, including the absence of a margin on the main one. It should also confirm that looking controls up by key still returns the same instances. What remains for a manual check is the look with many rows in both grids: each should scroll within its own area, and neither should paint over a footer. Any stylesheet or script elsewhere that relies on the 600px height, or on the two footers being neighbours, still has to be looked for.

@@ -1,7 +1,8 @@
 /*
  * Builds the replenishment list page for the "RRAView" view: a header placeholder, a title label,
- * two grid containers, a footer for each grid and a list footer. Page_PreLoad styles the two grid
- * containers and adds all seven controls in top-to-bottom order. CollectControls maps every
+ * two grid sections and a list footer. A grid section is a grid container with its own footer
+ * directly below it. Page_PreLoad adds all seven controls in top-to-bottom order, and the two
+ * grid containers split the height given by GridAreaHeight. CollectControls maps every
  * control to a key, where the grid footer and the title use keys that differ from their IDs.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public class RRATable : TongPage
     {
+        // Height in pixels that the two grid containers share.
+        private const int GridAreaHeight = 600;
+
+        // Part of the shared height that goes to the second grid; the main grid gets the rest.
+        private const int SecondGridHeight = 200;
+
+        // Space in pixels between the main grid's footer and the second grid.
+        private const int SectionGap = 10;
+
         private readonly PlaceHolder listHeader = new PlaceHolder { ID = "listHeader" };
         private readonly Label titleText = new Label { ID = "titleText" };
         private readonly HtmlGenericControl gridContainer = new HtmlGenericControl("div") { ID = "gridContainer" };
@@ -33,22 +43,26 @@
 
         protected override void Page_PreLoad()
         {
-            // Controls are added in this order: header, title, main grid, second grid, the two
-            // grid footers, then the list footer.
+            // Controls are added in this order: header, title, main grid and its footer, second
+            // grid and its footer, then the list footer.
             this.AddControls(listHeader);
             this.AddControls(titleText);
 
-            // The main grid container fills the full width at a fixed 600px height.
-            gridContainer.AddStyle("height: 600px; width: 100%; overflow: no-display");
-            this.AddControls(gridContainer);
+            // The main grid takes the height that the second grid leaves, with no gap above it.
+            this.AddGridSection(gridContainer, gridFooter, GridAreaHeight - SecondGridHeight, 0);
 
-            // The second grid container is only 10px high, with a 10px gap below it.
-            grid2Container.AddStyle("margin-bottom: 10px; height: 10px; width: 100%; overflow: no-display");
-            this.AddControls(grid2Container);
+            // The gap sets the second grid apart from the main grid's footer.
+            this.AddGridSection(grid2Container, grid2Footer, SecondGridHeight, SectionGap);
 
-            this.AddControls(gridFooter);
-            this.AddControls(grid2Footer);
             this.AddControls(listFooter);
+        }
+
+        // Adds a grid container and, directly below it, the footer that belongs to that grid.
+        private void AddGridSection(HtmlGenericControl container, PlaceHolder footer, int height, int gapAbove)
+        {
+            container.AddStyle(BuildGridStyle(height, gapAbove));
+            this.AddControls(container);
+            this.AddControls(footer);
         }
 
         protected override void Page_LoadComplete(PageLoadContext context)
@@ -71,6 +85,17 @@
             };
         }
 
+        // Full width at a fixed height; rows that do not fit scroll inside the container.
+        private static string BuildGridStyle(int height, int gapAbove)
+        {
+            string style = string.Format("height: {0}px; width: 100%; overflow: auto", height);
+            if (gapAbove > 0)
+            {
+                style = string.Format("margin-top: {0}px; ", gapAbove) + style;
+            }
+            return style;
+        }
+
         protected override string ViewName
         {
             get { return "RRAView"; }
